The generator can only choose uniformly. Case content often needs skewed odds, such as one motive being likelier than another. The only way to get that today is to repeat entries in the list. That works for a single pick, but it breaks the "no repeats" promise of sampling: a duplicated entry can come back twice.

We want weighted single picks and weighted sampling without repetition, driven by the same seeded stream. Zero-weight entries should never be chosen, and bad weights should be rejected clearly. Existing uniform draws must keep returning exactly what they return today for every seed.

Today the class offers one kind of choice, uniform. `Pick` indexes the list with `Next(items.Count)`. `Sample` copies the list, runs a full Fisher–Yates `Shuffle` on the copy and keeps the first `count` entries. Both treat every position as equally likely. The only way to skew the odds is to repeat entries in the input list.

That workaround is sound for `Pick`. With [a, c, c, c], `Next(4)` gives a for a roll of 0 and c for rolls 1 to 3, which is a 1:3 ratio. It is not sound for `Sample`, which promises distinct picks ("aynı öğe ikinci kez seçilmez") but only distinct positions. `Sample([a, c, c, c], 2)` can return [c, c]. A generator that picks, say, two distinct suspects with weighted likelihood has no correct tool, so the gap is real and not cosmetic.

I will add two public members next to their uniform counterparts. `PickWeighted` takes the items and a parallel list of int weights. `SampleWeighted` takes the same two lists plus a count and returns distinct items. A picked index is marked as taken and left out of later draws. I considered taking a weight selector function instead of a list, since the code style would allow it. A parallel list of ints is simpler to validate up front and to pin in tests. Ints also keep the whole computation in integer arithmetic on the existing `NextUInt64` stream, with no floating point that could drift between platforms.

Both members share one private draw routine. It sums the weights of the untaken indices into a ulong, takes `NextUInt64() % total` as the roll, then walks the weights and subtracts each one until the roll falls inside an entry. That is exactly one draw per pick. For items [a, b, c] with weights [1, 0, 3], the total is 4 and the roll is in 0..3. Roll 0 gives a. Rolls 1, 2 and 3 skip b, because 0 < 0 is false, and land on c. That matches what `Pick([a, c, c, c])` gives for the same draw today. So a caller moving from duplicated lists to weights keeps the same single-pick results for the same seed. `SampleWeighted([a, b, c], [1, 0, 3], 2)` returns either [a, c] or [c, a], never c twice and never b. Once c is taken, the second total is 1 and the roll is always 0, so a follows.

A shared static check does the validation. Weights must not be null, their count must equal the item count, and no weight may be negative. It returns how many weights are positive. `PickWeighted` uses the same empty-list message as `Pick` and additionally rejects lists whose weights are all zero, because a zero total would make the modulo divide by zero. `SampleWeighted` mirrors `Sample`: a null items list raises `ArgumentNullException`, and a count below zero or above the number of positive weights raises `ArgumentOutOfRangeException` with a Turkish message in the same shape as `Sample`'s. That bound also keeps every intermediate total positive. After k picks there are still positive − k untaken positive entries, and k stays below count, which is at most positive. So the routine's final throw is only a safety net.

The sum goes into a ulong so that large int weights cannot overflow. Each weight is at most `int.MaxValue`, so no realistic list comes near the limit. Zero weights are allowed on purpose, so that callers can disable an entry without rebuilding both lists.

Nothing existing changes behaviour. `Next`, `Pick`, `Sample` and `Shuffle` keep their lines. The case generator's `rng.Next(slots)` and the scene code's `rng.Next(-80, 81)` get the same values for the same seeds. `SampleWeighted` consumes draws differently from `Sample`, while `PickWeighted`, like `Pick`, spends exactly one draw. `Sample` always spends Count − 1 draws on the shuffle, while `SampleWeighted` spends exactly `count` draws, and none when count is 0. The header comment says every call consumes draws and that order decides later results, so I will extend its list of what comes from the stream to mention weighted choices. Its statement about ordering stays true.

Results come back in draw order, not input order. This follows the way `Sample` returns shuffled order, and callers that need input order can sort afterwards.

Tests should pin several things. For a fixed seed, `PickWeighted` with [1, 0, 3] must return the same item as `Pick` on [a, c, c, c]. A zero-weight item must never appear across many seeds. `SampleWeighted` must never repeat an item and must return an empty list without advancing the stream, checked by comparing the next `NextUInt64` against a fresh generator. The tests should also cover the rejections: mismatched lengths, a negative weight, all weights zero, and a count above the number of positive weights.

@@ -1,7 +1,7 @@
 /*
  * Deterministic random source: one ulong state is advanced by a fixed step on every draw and mixed
- * into a 64-bit output, and the bounded draws, picks, shuffles and samples all come from it. Every
- * call consumes draws, so the order of calls decides every later result.
+ * into a 64-bit output, and the bounded draws, picks, shuffles and samples, uniform or weighted,
+ * all come from it. Every call consumes draws, so the order of calls decides every later result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
             return items[Next(items.Count)];
         }
 
+        // Ağırlıklı seçim: bir öğenin seçilme olasılığı ağırlığının toplama oranıdır. Tek çekiliş yapar.
+        public T PickWeighted<T>(IReadOnlyList<T> items, IReadOnlyList<int> weights)
+        {
+            if (items == null || items.Count == 0) throw new ArgumentException("Liste boş.", nameof(items));
+            if (CheckWeights(items.Count, weights) == 0)
+                throw new ArgumentException("Tüm ağırlıklar sıfır.", nameof(weights));
+            return items[NextWeightedIndex(weights, null)];
+        }
+
         // Tekrarsız seçim: aynı öğe ikinci kez seçilmez.
         public List<T> Sample<T>(IReadOnlyList<T> items, int count)
         {
@@ -66,6 +75,26 @@
             return copy;
         }
 
+        // Ağırlıklı tekrarsız seçim: seçilen öğe sonraki çekilişlerden çıkar; sonuç çekiliş sırasındadır.
+        public List<T> SampleWeighted<T>(IReadOnlyList<T> items, IReadOnlyList<int> weights, int count)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            int positive = CheckWeights(items.Count, weights);
+            if (count < 0 || count > positive) throw new ArgumentOutOfRangeException(nameof(count),
+                $"{positive} pozitif ağırlıklı öğeden {count} seçilemez.");
+
+            // Her seçim tam bir çekiliş tüketir; count 0 hiç çekiliş yapmaz.
+            var taken = new bool[items.Count];
+            var result = new List<T>(count);
+            for (int k = 0; k < count; k++)
+            {
+                int index = NextWeightedIndex(weights, taken);
+                taken[index] = true;
+                result.Add(items[index]);
+            }
+            return result;
+        }
+
         public void Shuffle<T>(IList<T> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
@@ -76,5 +105,37 @@
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
+
+        // Ağırlıkları doğrular ve pozitif ağırlıklı öğe sayısını döndürür.
+        static int CheckWeights(int itemCount, IReadOnlyList<int> weights)
+        {
+            if (weights == null) throw new ArgumentNullException(nameof(weights));
+            if (weights.Count != itemCount) throw new ArgumentException(
+                $"{itemCount} öğe için {weights.Count} ağırlık verildi.", nameof(weights));
+            int positive = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0) throw new ArgumentOutOfRangeException(nameof(weights), $"{i}. ağırlık negatif.");
+                if (weights[i] > 0) positive++;
+            }
+            return positive;
+        }
+
+        // Sıfır ağırlıklı ya da taken içinde işaretli indeksler seçilmez; kalan toplam sıfırdan büyük olmalı.
+        int NextWeightedIndex(IReadOnlyList<int> weights, bool[] taken)
+        {
+            ulong total = 0;
+            for (int i = 0; i < weights.Count; i++)
+                if (taken == null || !taken[i]) total += (ulong)weights[i];
+
+            ulong roll = NextUInt64() % total;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (taken != null && taken[i]) continue;
+                if (roll < (ulong)weights[i]) return i;
+                roll -= (ulong)weights[i];
+            }
+            throw new InvalidOperationException("Ağırlık toplamı tutarsız.");
+        }
     }
 }
